The mask filter only reads masks one way: white areas darken the image fully and black areas leave it alone. Anyone whose mask is drawn the other way round has to prepare a negative bitmap first. Code that builds the filter's parameters should be able to ask for the mask to be read inverted. Existing callers must get today's results, and the settings dialog is out of scope.

The meaning of the mask is fixed in the pixel loop. The weight is always the mask pixel's intensity times oneDiv255, and the target channels are multiplied by one minus that weight. White therefore always means full darkening and black always means no effect. MaskParameters carries only a bitmap, a background color and the working surface set in PreProcess, so a caller has no way to say that the mask uses the opposite convention.

The choice belongs on MaskParameters, because that object already reaches Process and describes how this particular mask is to be used. I add a third constructor argument in a separate constructor and let the two-argument one pass false, so code that already builds these parameters still compiles and gets the same weights. Inverting the bitmap up front, for example when the working surface is made, would be the other route. It would either modify the caller's bitmap or need a full copy of it, while the loop already has each mask pixel in hand.

Inside the loop I invert the three channel bytes before asking for the intensity, instead of computing one minus the finished weight. The difference matters because the target values are cast to byte, which truncates. If the intensity of white came out a hair below 255, one minus the weight would be slightly above zero, and a target of 200 could drop to 199 where it should be untouched. With inverted channels, a white mask pixel takes exactly the path a black one takes today. The cast back to byte is safe, since 255 minus a byte stays within 0 to 255, and it passes the helper the same argument type as now.

Take a target channel of 200 with no background color. Under a white mask pixel the weight is 1 today and the channel becomes 0; under a black one the weight is 0 and it stays 200. With inversion requested, the white pixel's channels become 0, the weight is 0 and the channel stays 200, while the black pixel's channels become 255, the weight is 1 and the channel becomes 0. The later background blend probably uses the same weight, in which case it follows the inverted reading without further work; that is worth confirming when testing with a color set.

A test should run a mask with one black and one white half over a uniform target, once in each mode, and check that the two halves swap. It should also compare an inverted run on a colored mask with a normal run on its hand-made negative, which must match byte for byte. A third check is that the two-argument constructor leaves inversion off. The comments that state white always gives weight 1, and that darkening always follows brightness, have to be reworded, since they hold only for the normal reading.

@@ -1,5 +1,6 @@
 /*
- * Darkens target pixels by the brightness of a mask image and can blend them toward a background
+ * Darkens target pixels by the brightness of a mask image, or by its darkness when the mask is
+ * read inverted, and can blend them toward a background
  * color. The three overrides must run in order: PreProcess wraps the mask bitmap in a Surface and
  * stores it on the MaskParameters object, Process reads that surface for every pixel of each part,
  * and PostProcess releases it. The same parameters instance therefore has to reach all three
@@ -88,10 +89,20 @@
                         p = mask.GetPixelPointerAsByte(
                             (int)(hFactor * x), (int)(vFactor * y));
                         // Intensity is scaled by 1/255 into a 0–1 weight for intensities 0–255.
-                        // Before any background blend, a white mask pixel gives weight 1 and turns
-                        // the target pixel black, while a black one gives 0 and leaves it as it
-                        // was.
-                        intensFactor = oneDiv255 * ImagingHelpers.GetPixelIntensity(p[2], p[1], p[0]);
+                        // Before any background blend, weight 1 turns the target pixel black and
+                        // weight 0 leaves it as it was. A white mask pixel gives 1 and a black one
+                        // gives 0, or the other way round when the mask is inverted.
+                        if (mp.InvertMask)
+                        {
+                            // The channels are inverted instead of the weight, so that a white
+                            // mask pixel gives exactly what a black one gives normally.
+                            intensFactor = oneDiv255 * ImagingHelpers.GetPixelIntensity(
+                                (byte)(255 - p[2]), (byte)(255 - p[1]), (byte)(255 - p[0]));
+                        }
+                        else
+                        {
+                            intensFactor = oneDiv255 * ImagingHelpers.GetPixelIntensity(p[2], p[1], p[0]);
+                        }
                         // get target surface pixel
                         p = target.GetPixelPointerAsByte(x, y);
                         p[2] = (byte)(p[2] * (1 - intensFactor));
@@ -161,11 +172,24 @@
         Color backColor;
         Bitmap mask;
         Surface workingSurface;
+        bool invertMask;
 
         public MaskParameters(Bitmap mask, Color backColor)
+            : this(mask, backColor, false) { }
+
+        public MaskParameters(Bitmap mask, Color backColor, bool invertMask)
         {
             this.mask = mask;
             this.backColor = backColor;
+            this.invertMask = invertMask;
+        }
+
+        /// <summary>
+        /// When true, black mask areas darken the target and white ones leave it as it was.
+        /// </summary>
+        public bool InvertMask
+        {
+            get { return invertMask; }
         }
 
         public Bitmap Mask
